A visitor pass can only be requested with an explicit StartDate and EndDate. An app that knows how long a visit lasts has to work out the end itself and format it exactly, and a request without EndDate is refused. Let callers of POST /api/Mobile/VisitorPass send an optional durationMinutes query value in place of EndDate, so that the pass ends that many minutes after StartDate. Sending both, or a length that is zero, negative or too large for a date, is a validation error. The credential's maximum duration still applies, and requests without durationMinutes behave as today.

GenerateVisitorLink takes a VisitorLinkRequest from the body and nothing else. Its first date check refuses the request when either StartDate or EndDate is null or empty. The second check parses both strings with the pattern dd/MM/yyyy HH:mm:ss and refuses an end that precedes the start. So the only way to say how long a pass lasts is to state the moment at which it stops.

That is awkward for a mobile client, because people usually think of a visit as two hours or half a day. The client has to add the length to the start, roll over midnight, month ends and leap days correctly, and then print the result in the one accepted pattern. The server already holds the parsed start as a DateTime, so it can do this arithmetic in one step. I want the endpoint to accept the length directly.

The natural home for a new input would be a property on VisitorLinkRequest. That class is declared outside the code I am touching, and other code probably shares it. An optional query value keeps the body contract as it is and confines the feature to this action. I therefore add int? durationMinutes with [FromQuery] and a default of null, so both an HTTP client and a C# caller that passes only the request keep working. The UserDoorsService under SyleLio declares its own GenerateVisitorLink with a single body parameter, and it does not gain the option.

I choose minutes as the unit because they cover short visits without fractions, and an int has ample range. Whole days would match the unit of the credential's limit, but they would be useless for a two-hour visit. A textual span would need a second format with its own parsing rules, which is the kind of burden I am trying to remove from the client.

I also consider making StartDate optional, so that a pass could simply begin now. I leave that out, because the parsed strings carry no time zone: DateTimeStyles.None gives a value of unspecified kind. Choosing between local time and UTC for "now" would be a guess about how these values are read later. Adding minutes to a start that the caller supplies needs no such guess, since the end stays on the same clock as the start.

The emptiness check has to change first, because today it stops every request that has no EndDate. The new rule is that StartDate must be present and that exactly one of EndDate and durationMinutes must be given. I express it as hasEndDate == durationMinutes.HasValue, which is true both when the two are present and when the two are absent, and both cases are refused. When durationMinutes is null, the condition reduces to the present one.

Refusing a request with both values is deliberate. If I let one of them win silently, a client with a mistake in its own arithmetic would get a pass of a length that it did not expect, and nobody would notice. A validation error makes the contradiction visible at once. It breaks nothing for existing clients, because the action defines no such query value today.

The parsing condition then calls two small private helpers. TryParseVisitorPassDate holds the TryParseExact call, so the pattern stands in one constant instead of being written twice. TryGetVisitorPassEnd decides where the end comes from. Without a length, it parses EndDate and requires end >= start, which is the exact opposite of the present refusal on parsedEnd < parsedStart. An end equal to the start is therefore still accepted when it is sent as EndDate.

For a length I require a value above zero. A zero-length pass sent as two equal dates passes today, and I do not want to alter that. A new input has no such history, though, and durationMinutes=0 is far more likely to be an unset field than a real wish. A negative length would put the end before the start, which the endpoint already refuses for dates.

The upper end needs care too, because adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. StartDate accepts any four-digit year from 0001, so a start late in the year 9999 with a length of a day would reach that case. The helper compares the length with DateTime.MaxValue - start before adding. I compare TimeSpan values rather than TotalMinutes, because ticks are exact, whereas a double could round at the boundary and let an impossible sum through.

Take a request with StartDate "10/03/2025 09:00:00", no EndDate and ?durationMinutes=150. Under the present lines the query value is not read, the empty EndDate makes the first check true, and the caller gets a validation error. Under the new lines hasEndDate is false and durationMinutes.HasValue is true, so the check passes. The start parses, and the end becomes 10 March 2025 at 11:30:00.

The limit check needs no new code, because it only looks at endDate and startDate. It compares TimeSpan.Days, which counts whole days, with the credential's maximum. With a maximum of 2, a length of 4319 minutes is one minute short of three days, so Days is 2 and the pass is allowed. A length of 4320 minutes is exactly three days, so Days is 3 and the request is refused. I add these figures to the comment there, since readers will otherwise expect 2880 minutes to be the cut-off.

The response stays link.Identifier for both kinds of request. I think about returning the computed end as well, but the caller can derive it from the two values that it sent, and a second response shape would burden every client. The comment at the top of the file describes how the dates are handled, so it has to mention the new source of the end. One point outside this method should be checked: if VisitorLinkRequest marks EndDate as required, model validation may refuse the request before the action runs. The explicit emptiness check suggests that it probably does not.

Tests should pin down the old contract first: two valid dates without a length give the same result as before, equal dates are accepted, and a missing EndDate without a length is refused. For the new input, they should cover the 150-minute example, a length that crosses midnight, and both values sent together. They should also cover 0, a negative value, and a start on the last day of 9999 with a length of 1440. Finally, 4319 and 4320 minutes against a maximum of 2 fix the boundary of the limit.

@@ -1,9 +1,10 @@
 /*
  * Creates a time-limited visitor pass for one reader on behalf of the calling mobile user. It
  * resolves the caller's card and picks the reader by one of two paths, checks the credential's
- * visitor-pass right, then parses and limits the dates. The new link is attached to the caller's
- * mobile credential and an audit notification is processed before SaveChangesAsync persists the
- * pass.
+ * visitor-pass right, then parses and limits the dates. The end of the pass is either the EndDate
+ * of the request or, when the caller sends durationMinutes, StartDate plus that length. The new
+ * link is attached to the caller's mobile credential and an audit notification is processed before
+ * SaveChangesAsync persists the pass.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -28,7 +29,12 @@
 
 		[ProtectorNet.WebServices.IgnoreLicenseRequestFilter]
 		[HttpPost("/api/Mobile/VisitorPass")]
-		public async Task<ActionResult> GenerateVisitorLink([FromBody] VisitorLinkRequest request)
+		// durationMinutes is an optional query value for callers that know how long the visit lasts
+		// rather than when it ends. It takes the place of EndDate in the body: the pass then ends
+		// that many minutes after StartDate. StartDate is required in both cases.
+		public async Task<ActionResult> GenerateVisitorLink(
+			[FromBody] VisitorLinkRequest request,
+			[FromQuery] int? durationMinutes = null)
 		{
 			using MainDatabaseContext db = await GetDb();
 
@@ -78,7 +84,11 @@
 				return Unauthorized();
 			}
 
-			if (String.IsNullOrEmpty(request.StartDate) || String.IsNullOrEmpty(request.EndDate))
+			// Exactly one of EndDate and durationMinutes has to be given. A request with neither has
+			// no end, and one with both could contradict itself, so the two cases are refused.
+			bool hasEndDate = !String.IsNullOrEmpty(request.EndDate);
+
+			if (String.IsNullOrEmpty(request.StartDate) || hasEndDate == durationMinutes.HasValue)
 			{
 				return await ReturnValidationError(request, new ValidationResult[]
 				{
@@ -86,11 +96,10 @@
 				});
 			}
 
-			// Both strings must match the exact day/month/year 24-hour pattern, and the end may not
-			// precede the start; otherwise a validation error is returned.
-			if (!DateTime.TryParseExact(request.StartDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedStart)
-				|| !DateTime.TryParseExact(request.EndDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedEnd)
-				|| parsedEnd < parsedStart)
+			// Every date sent must match the exact day/month/year 24-hour pattern, and the end, sent
+			// or computed, must be valid for that start; otherwise a validation error is returned.
+			if (!TryParseVisitorPassDate(request.StartDate, out DateTime parsedStart)
+				|| !TryGetVisitorPassEnd(request, durationMinutes, parsedStart, out DateTime parsedEnd))
 			{
 				return await ReturnValidationError(request, new ValidationResult[]
 				{
@@ -104,7 +113,9 @@
 			if(userConfigumVisitorLinkDuration.HasValue)
 			{
 				// TimeSpan.Days counts whole days only, so with a maximum of 2, a span of 2 days
-				// 23 hours gives 2 and passes, while 3 days 1 minute gives 3 and fails.
+				// 23 hours gives 2 and passes, while 3 days 1 minute gives 3 and fails. The same rule
+				// covers an end computed from durationMinutes: with a maximum of 2, a length of 4319
+				// minutes passes and 4320 minutes, exactly 3 days, fails.
 				if ((endDate - startDate).Value.Days > userConfigumVisitorLinkDuration)
 				{
 					return await ReturnValidationError(request, new ValidationResult[]
@@ -153,5 +164,44 @@
 
 			return Ok(link.Identifier);
 		}
+
+		// Day/month/year with a 24-hour clock, the only pattern accepted for StartDate and EndDate.
+		private const string VisitorPassDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+		private static bool TryParseVisitorPassDate(string value, out DateTime date)
+		{
+			return DateTime.TryParseExact(value, VisitorPassDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		// Works out when a pass beginning at start ends. Without durationMinutes the end is the
+		// EndDate of the request, which may equal the start but not precede it. With durationMinutes
+		// the end is start plus that length. Returns false when there is no valid end.
+		private static bool TryGetVisitorPassEnd(VisitorLinkRequest request, int? durationMinutes, DateTime start, out DateTime end)
+		{
+			if (!durationMinutes.HasValue)
+			{
+				return TryParseVisitorPassDate(request.EndDate, out end) && end >= start;
+			}
+
+			end = start;
+
+			if (durationMinutes.Value <= 0)
+			{
+				return false;
+			}
+
+			TimeSpan duration = TimeSpan.FromMinutes(durationMinutes.Value);
+
+			// Adding a length that runs past DateTime.MaxValue would throw, so the room left after
+			// the start is compared first.
+			if (duration > DateTime.MaxValue - start)
+			{
+				return false;
+			}
+
+			// The start carries no time zone, so the end is on the same clock as the start.
+			end = start + duration;
+			return true;
+		}
 	}
 }
